The pseudo-inverse dialog handles one matrix at a time. Someone with several non-square matrices has to select each one, start the calculation, wait for it and then repeat all of that. We want one action, reachable by mouse from the matrix selection and by F5, that calculates the pseudo-inverses of all non-square matrices under the usual default names. It must never replace a matrix that already exists, nor invert results that are themselves default-named inverses. A failure for one matrix must not stop the others, cancelling must keep what is finished, and a single summary should report the outcome for each matrix. The single calculation stays as it is.

The dialog is built around exactly one matrix per run. `actionWorker` receives one object, casts it to `MCObjPassed`, does the work and hands that same object to `showActionWorkerResult` through `Dispatcher.Invoke`. The result handler then validates one inverse, places it in the local lists and makes `buttonViewInverse` visible. Nothing in that chain knows about a second matrix, so ten matrices mean ten selections, ten starts and ten waits.

Most of what a run over everything needs is already here. The selection handler proposes `mcMat.name + "_PInv"` whenever a right or a left inverse applies, so there is an established naming rule. The worker already turns every exception into an `rc` and an `excStr` on the passed object, so one failed matrix can be described without disturbing another. What is missing is the choice of candidates, a loop, and a way to report many outcomes at once.

I could drive the existing action repeatedly, moving the combo box from entry to entry and starting the next run from the result handler. I reject that. It would overwrite the name field at every step, show one message box per failure, and make cancellation a matter of remembering whether a chain is still in progress. A single background task that walks a list is easier to reason about and leaves the single run alone.

For that I split the worker. Its calculation part, including the catch that separates `CANCELLED` from `EXCEPTION`, becomes `computeInverse` and takes an `MCObjPassed` directly. `actionWorker` shrinks to that call followed by the same `Dispatcher.Invoke`. `actionWorkerAll` calls `computeInverse` for each entry and invokes the dispatcher once at the end. `MCObjPassed` already carries a matrix, a target, the symbolic flag and a result code, so one instance per matrix is enough and no second job class is needed.

The naming rule now has two users, so I move it into `getDefaultInvName`. The two branches in the selection handler are identical: both set the same label and the same text. The helper returns the name with the suffix if either inverse kind applies and an empty string otherwise, and the handler writes that to `textBoxInvName`. For a matrix `B` with a left inverse the field still reads `B_PInv`, and a matrix with neither kind still clears both label and field.

Choosing the candidates needs most care, because results go into the same list the candidates come from. Take `A` with 2 rows and 3 columns and `B` with 3 rows and 2 columns, and assume both qualify for an inverse. Today, getting both means two separate runs, each passing one object through `actionWorker`. With the new code, F5 builds two jobs with the targets `A_PInv` and `B_PInv`, and the summary reads `Berechnet (2):` followed by `A: A_PInv` and `B: B_PInv`.

Pressing F5 a second time shows why a plain loop is not enough. `A_PInv` is non-square too, so a naive pass would produce `A_PInv_PInv`, and each further pass would grow the list again. `isDefaultInvOfOther` therefore leaves out any matrix whose name is the default target of another non-square one. `A` and `B` are skipped because their targets exist, so the second pass has no jobs and says so, with both listed as skipped.

Skipping existing targets is a deliberate choice, not only a shortcut. A user may have defined a matrix called `A_PInv` by hand, and a mass action should not silently replace it. I have not established how `placeMCMatInList` treats a name that is already taken, and with this rule the run normally never depends on it. The cost is that an inverse computed before `A` was changed is not refreshed; the summary names it as already present, and the single run remains the way to recompute it.

The other reasons to leave a matrix out are collected as text rather than shown one at a time. A matrix with neither inverse kind, a target name that `isValidName` rejects, and a false answer from `symbolicNumericGegencheck` each add a line to the skipped list. That last check may talk to the user itself, so several questions in a row are possible there; I keep it on the UI thread, before the task starts. The symbolic flag is also read there, because the worker must not touch the checkbox.

Cancellation has two routes. If the calculation throws a cancellation exception, `computeInverse` sets `CANCELLED`; if the request arrives between two matrices, the loop sees it on the token. In both cases the remaining jobs are marked `CANCELLED` instead of being attempted, so `rc` is still written for every entry. Finished inverses are stored anyway: with `A` done and `B` interrupted, `A_PInv` is in the local list and `B` appears under `Abgebrochen`.

On the UI side, validating and placing an inverse is now shared as `storeInverse`. The single path keeps its order: validate, place, show the view button, rebuild the combo box. The run over all matrices rebuilds the combo box once after storing everything. The view button looks up whatever name stands in the text box, so if the selected matrix received a result, I write that result's name there; otherwise a name typed earlier would leave the button pointing at nothing. The comment beside that lookup speaks of the one inverse from the last run, which no longer fits, so its wording changes.

For the entry point I can only work in the code-behind without touching the markup, so the constructor gives `comboBoxMatrix` a context menu with one item. That control probably has no context menu of its own yet, which is worth checking in the markup, since this assignment would replace it. F5 calls the same handler from `Window_KeyDown`. I ignore key repeats, because a held key would otherwise start the run and immediately raise the question about cancelling it.

Nothing changes for the main window, which constructs the dialog with its scalar, matrix and function lists; the constructor signature is untouched and new inverses only enter the local lists. One weakness I accept is the summary itself: it is an ordinary message box, so a very large number of matrices makes it tall. Putting the outcome in one box is still far better than one box per matrix, and a separate result window would be a larger step than this need justifies.

Tests should pin down the selection first: a square matrix yields no job, `A` yields the target `A_PInv`, an existing `A_PInv` makes `A` skipped, and `A_PInv` itself never becomes a source while `A` is there. Next comes the loop: a failing first matrix must not prevent the second from being stored, and a cancellation in the middle must keep the first and mark the rest. Finally, the single run should still propose the same names, show the same messages and reveal the view button only after a stored result.

@@ -4,7 +4,9 @@
  * the combo box offers only matrices whose isQuadratic() is false. The action button validates the
  * target name and runs MCMat.pseudoInverse on a background task. Dispatcher.Invoke hands the
  * filled MCObjPassed back to showActionWorkerResult, which stores the result in the local matrix
- * list. OK replaces the contents of the caller's lists with the local items, while Cancel or
+ * list. The context menu of the combo box and the key F5 do this for all non-square matrices whose
+ * default-named inverse does not exist yet, and report the outcome in one summary.
+ * OK replaces the contents of the caller's lists with the local items, while Cancel or
  * Escape discards them. The button handlers, the double-click handler and Window_Closing first
  * call questionForCancellation and stop when it yields true.
  */
@@ -64,7 +66,8 @@
         /// <summary>
         /// Carries input and output between the UI thread and actionWorker. The UI thread fills the
         /// matrices and the symbolic flag, and the worker fills rc and excStr. rc starts as UNDEF
-        /// and is overwritten on every worker path.
+        /// and is overwritten on every worker path. The run over all matrices uses one instance
+        /// per matrix.
         /// </summary>
         private class MCObjPassed
         {
@@ -134,6 +137,16 @@
             // fillGreek is called once for capital and once for small Greek letters.
             textBoxInvName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.CAPITAL);
             textBoxInvName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.SMALL);
+
+            // The run over all matrices is offered where a single matrix is selected. F5 calls the
+            // same handler, see Window_KeyDown.
+            System.Windows.Controls.MenuItem menuItemAll = new System.Windows.Controls.MenuItem();
+            menuItemAll.Header = "Pseudoinversen aller Matrizen berechnen";
+            menuItemAll.InputGestureText = "F5";
+            menuItemAll.Click += menuItemAll_Click;
+            System.Windows.Controls.ContextMenu menuMatrix = new System.Windows.Controls.ContextMenu();
+            menuMatrix.Items.Add(menuItemAll);
+            comboBoxMatrix.ContextMenu = menuMatrix;
         }
 
         private void showStdExceptionMessage(Exception exc, String msgFirst = "")
@@ -223,30 +236,56 @@
                     // underscores are doubled to show literally. For example, "A_1" becomes "A__1"
                     // and is displayed as "A_1".
                     n1 = n1.Replace("_","__");
-                    // Both inverse kinds give the same label and the default name "<name>_PInv",
-                    // e.g. "B_PInv" for matrix B. If neither applies, the label and name are
-                    // cleared.
-                    if (mcMat.goesForRightInverse() == true)
+                    // An empty default name means that neither inverse kind applies. The label and
+                    // name are cleared then.
+                    String defName = getDefaultInvName(mcMat);
+                    if (defName.Length > 0)
                     {
                         labelInv.Content = "PseudoInv( " + n1 + " ) =";
-                        textBoxInvName.Text = mcMat.name + "_PInv";
-                    }
-                    else if (mcMat.goesForLeftInverse() == true)
-                    {
-                        labelInv.Content = "PseudoInv( " + n1 + " ) =";
-                        textBoxInvName.Text = mcMat.name + "_PInv";
                     }
                     else
                     {
                         labelInv.Content = String.Empty;
-                        textBoxInvName.Text = String.Empty;
                     }
+                    textBoxInvName.Text = defName;
                 }
             }
             catch (Exception exc)
             {
                 this.showStdExceptionMessage(exc);
             }
+        }
+
+        /// <summary>
+        /// Gives the default target name, e.g. "B_PInv" for matrix B. The name is the same for the
+        /// right and the left inverse, and empty if neither applies.
+        /// </summary>
+        private String getDefaultInvName(MCMat mat)
+        {
+            if (mat.goesForRightInverse() == true || mat.goesForLeftInverse() == true)
+            {
+                return mat.name + "_PInv";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True if the matrix has the default target name of another non-square local matrix.
+        /// Without this check every further run over all matrices would invert the results of the
+        /// previous one, e.g. "A_PInv" to "A_PInv_PInv".
+        /// </summary>
+        private Boolean isDefaultInvOfOther(MCMat mat)
+        {
+            foreach (MCMat entry in localMatList)
+            {
+                if (entry.isQuadratic()) { continue; }
+                String target = getDefaultInvName(entry);
+                if (target.Length > 0 && string.Compare(MCExpression.getPreparedNameString(target), mat.name) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Boolean validationCheck(MCMat cp)
@@ -310,7 +349,7 @@
                     return;
                 }
                 // The inverse is looked up by the prepared name in the text box. Whatever local
-                // matrix has that name is shown, which is normally the one stored by the last
+                // matrix has that name is shown, which is normally one stored by the last
                 // successful run.
                 if (textBoxInvName.Text.Length > 0)
                 {
@@ -408,6 +447,99 @@
             }
         }
 
+        /// <summary>
+        /// Builds one job for each non-square matrix that still lacks its default-named inverse.
+        /// Matrices that are left out are added to skippedList together with the reason.
+        /// </summary>
+        private List<MCObjPassed> collectJobsForAll(List<String> skippedList)
+        {
+            List<MCObjPassed> jobList = new List<MCObjPassed>();
+            MCExpressionEval eval = new MCExpressionEval(localScalarList, localMatList, localFctList);
+            Boolean symbolic = checkBoxSymbolic.IsChecked == true;
+
+            foreach (MCMat matItem in localMatList)
+            {
+                if (matItem.isQuadratic() || isDefaultInvOfOther(matItem)) { continue; }
+
+                String target = getDefaultInvName(matItem);
+                if (target.Length == 0)
+                {
+                    skippedList.Add(matItem.name + ": weder Rechts- noch Linksinverse möglich");
+                    continue;
+                }
+
+                // An existing matrix is never replaced here, because it may be the user's own.
+                target = MCExpression.getPreparedNameString(target);
+                if (localMatList.Exists(x => string.Compare(x.name, target) == 0))
+                {
+                    skippedList.Add(matItem.name + ": " + target + " existiert bereits");
+                    continue;
+                }
+
+                String errorListStr = String.Empty;
+                if (MCExpression.isValidName(target, ref errorListStr) != MCExpression.MCValidationNameCheckResult.IS_OK)
+                {
+                    skippedList.Add(matItem.name + ": " + errorListStr);
+                    continue;
+                }
+
+                if (MCVarious.symbolicNumericGegencheck(eval, matItem) == false)
+                {
+                    skippedList.Add(matItem.name + ": Prüfung symbolisch/numerisch nicht bestanden");
+                    continue;
+                }
+
+                MCObjPassed job = new MCObjPassed();
+                job.mcMat_Passed = matItem;
+                job.mcMat_Inv = new MCMat(target);
+                job.symbolic = symbolic;
+                jobList.Add(job);
+            }
+
+            return jobList;
+        }
+
+        private void menuItemAll_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (questionForCancellation() == true)
+                {
+                    return;
+                }
+
+                List<String> skippedList = new List<String>();
+                List<MCObjPassed> jobList = collectJobsForAll(skippedList);
+                if (jobList.Count == 0)
+                {
+                    MessageBox.Show("Es gibt keine Matrix, für die eine Pseudoinverse zu berechnen ist.\r\n\r\n" + getSummaryPart("Übersprungen", skippedList), "Pseudoinversen aller Matrizen");
+                    return;
+                }
+
+                this.dialogIsEnabled(false);
+                actionWorker_Task = Task.Factory.StartNew(() => actionWorkerAll(jobList, skippedList), MCTask.cancellationToken);
+            }
+            catch (Exception exc)
+            {
+                this.dialogIsEnabled(true);
+                this.showStdExceptionMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Validates a computed inverse against the local lists and places it there. Yields false
+        /// if the validation fails; the inverse is dropped then.
+        /// </summary>
+        private Boolean storeInverse(MCMat? inv)
+        {
+            if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, inv) == false)
+            {
+                return false;
+            }
+            MCVarious.placeMCMatInList(localScalarList, localMatList, localFctList, inv);
+            return true;
+        }
+
         private void showActionWorkerResult(MCObjPassed mcObjPassed)
         {
             try
@@ -424,10 +556,8 @@
                 {
                     // The result is validated against the local lists before it is placed. If
                     // validation fails, the inverse is dropped and the view button stays hidden.
-                    Boolean valueRc = MCVarious.validationCheck(localScalarList, localMatList, localFctList, mat);
-                    if (valueRc == true)
+                    if (storeInverse(mat) == true)
                     {
-                        MCVarious.placeMCMatInList(localScalarList, localMatList, localFctList, mat);
                         buttonViewInverse.Visibility = System.Windows.Visibility.Visible;
                         // Rebuilds the combo box so that the stored result is listed if it is
                         // non-square, keeping the current selection and typed name.
@@ -451,16 +581,84 @@
             }
         }
 
+        /// <summary>
+        /// Gives one block of the summary, or an empty string if there is nothing to list.
+        /// </summary>
+        private String getSummaryPart(String title, List<String> lineList)
+        {
+            if (lineList.Count == 0) { return String.Empty; }
+            return title + " (" + lineList.Count.ToString() + "):\r\n" + String.Join("\r\n", lineList) + "\r\n\r\n";
+        }
+
+        private void showActionWorkerAllResult(List<MCObjPassed> jobList, List<String> skippedList)
+        {
+            try
+            {
+                // Runs on the UI thread via Dispatcher.Invoke, like showActionWorkerResult.
+                this.dialogIsEnabled(true);
+
+                List<String> storedList = new List<String>();
+                List<String> failedList = new List<String>();
+                List<String> cancelledList = new List<String>();
+                String selectedInvName = String.Empty;
+
+                foreach (MCObjPassed job in jobList)
+                {
+                    String matName = job.mcMat_Passed?.name ?? String.Empty;
+                    String invName = job.mcMat_Inv?.name ?? String.Empty;
+
+                    if (job.rc == MCMat.MCMatError.NONE)
+                    {
+                        if (storeInverse(job.mcMat_Inv) == true)
+                        {
+                            storedList.Add(matName + ": " + invName);
+                            if (Object.ReferenceEquals(job.mcMat_Passed, mcMat)) { selectedInvName = invName; }
+                        }
+                        else
+                        {
+                            failedList.Add(matName + ": Ergebnis ist ungültig");
+                        }
+                    }
+                    else if (job.rc == MCMat.MCMatError.CANCELLED)
+                    {
+                        cancelledList.Add(matName);
+                    }
+                    else
+                    {
+                        failedList.Add(matName + ": rc = [" + job.rc.ToString() + "] " + job.excStr);
+                    }
+                }
+
+                if (storedList.Count > 0)
+                {
+                    buttonViewInverse.Visibility = System.Windows.Visibility.Visible;
+                    updateComboBoxMatrix();
+                    // The view button looks up the name in the text box, so it has to name the
+                    // new inverse of the selected matrix.
+                    if (selectedInvName.Length > 0) { textBoxInvName.Text = selectedInvName; }
+                }
+
+                String msg = getSummaryPart("Berechnet", storedList)
+                    + getSummaryPart("Fehlgeschlagen", failedList)
+                    + getSummaryPart("Abgebrochen", cancelledList)
+                    + getSummaryPart("Übersprungen", skippedList);
+                MessageBox.Show(msg, "Pseudoinversen aller Matrizen");
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
+        }
+
         private delegate void showActionWorkerResultDelegate(MCObjPassed objPassed);
+        private delegate void showActionWorkerAllResultDelegate(List<MCObjPassed> jobList, List<String> skippedList);
 
         /// <summary>
         /// Runs on a thread-pool thread and reads the local lists while the combo box and checkbox
         /// are disabled. It touches no controls.
         /// </summary>
-        private void actionWorker(Object obj_para)
-        {
-            MCObjPassed objPassed = (MCObjPassed)obj_para;
-
+        private void computeInverse(MCObjPassed objPassed)
+        {
             try
             {
                 MCOptions mcOptions = MCOptions.getMainOptionElement();
@@ -495,9 +693,36 @@
                 // exception maps to EXCEPTION.
                 objPassed.rc = MCTask.isOperationCanceledException(exc) ? MCMat.MCMatError.CANCELLED : MCMat.MCMatError.EXCEPTION;
             }
-            // This is outside the try, so the UI is re-enabled on every path. Invoke blocks the
-            // worker until showActionWorkerResult has returned.
+        }
+
+        private void actionWorker(MCObjPassed objPassed)
+        {
+            // computeInverse catches its exceptions, so the UI is re-enabled on every path. Invoke
+            // blocks the worker until showActionWorkerResult has returned.
+            computeInverse(objPassed);
             this.Dispatcher.Invoke(new showActionWorkerResultDelegate(showActionWorkerResult), objPassed);
+        }
+
+        /// <summary>
+        /// Computes the jobs one after the other. A failed job does not stop the others, but after
+        /// a cancellation all remaining jobs are only marked as CANCELLED.
+        /// </summary>
+        private void actionWorkerAll(List<MCObjPassed> jobList, List<String> skippedList)
+        {
+            Boolean isCancelled = false;
+
+            foreach (MCObjPassed job in jobList)
+            {
+                if (isCancelled || MCTask.cancellationToken.IsCancellationRequested)
+                {
+                    isCancelled = true;
+                    job.rc = MCMat.MCMatError.CANCELLED;
+                    continue;
+                }
+                computeInverse(job);
+                isCancelled = job.rc == MCMat.MCMatError.CANCELLED;
+            }
+            this.Dispatcher.Invoke(new showActionWorkerAllResultDelegate(showActionWorkerAllResult), jobList, skippedList);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -574,6 +799,12 @@
                 // passed.
                 System.Windows.Forms.Help.ShowHelp(null, "MCAnaHelp.chm", System.Windows.Forms.HelpNavigator.Topic, "Pseudoinverse einer Matrix");
             }
+            else if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                // Same as the context menu of the combo box. Repeats of a held key are ignored,
+                // as they would ask for the cancellation of the run just started.
+                menuItemAll_Click(sender, e);
+            }
             else if (e.Key == Key.Escape)
             {
                 // Escape behaves like the Cancel button, including the cancellation question and
